The attachment total-size fields are offered by the field list whenever meta fields are included, but reading them always gives the placeholder text "NOT YET IMPLEMENTED". That includes the sortable variant. Anyone who picks either field in a list or export gets that text in every row instead of a number.

Both fields should return the real combined attachment size in bytes, with the sortable form zero-padded like the item's own size. The size of the first attachment should also be available, next to the other first-attachment fields, so that single-attachment items can be inspected directly.

Today the reader has two branches, "Attachments:TotalSize" and "Attachments:TotalSize:Sortable", that return the literal "NOT YET IMPLEMENTED". GetFields still offers "Attachments: Total Size" and "Attachments: Total Size: Sortable" whenever IncludeMetaFields is true. A caller that builds a column from that list therefore gets a field that never holds data. The "Unknown field:" text is at least an obvious error, but this placeholder sits in the output like a real value, and the sortable variant breaks its own promise of sorting by size.

The missing piece is a sum over the attachments collection. The interop Attachment exposes a Size property in bytes, which should be present in the interop version the project references. That still has to be checked against the referenced assembly. The rest of the reader already walks the collection with foreach for AttachmentNames and indexes it at [1] for the First* fields, so summing Size fits what the class already does with attachments.

I want a small private helper that adds up the sizes, used by both total-size branches. The plain form returns the number with ToString. The sortable form uses the same twelve-digit pattern as Size:Sortable, "{0:000000000000}", so that attachment totals and item sizes line up. I keep the total in a long. Attachment sizes are ints, and a long removes any question of the sum overflowing, and the padding format works the same on it. I considered writing the loop twice, once in each branch, but the two branches differ only in formatting, so one helper keeps them in step.

For the null case I follow the nearest precedent rather than the First* branches. Attachments:Count and AttachmentNames do no null check, so a null collection throws and the catch turns it into an empty string. The helper enumerates without a check, so a total over a null collection gives "" as well, and a total over an empty collection gives "0". The sortable total over an empty collection gives "000000000000". A failing Size read on any single attachment also ends up as "", which matches how every other failed read behaves here.

The first-attachment size completes the set of First* fields. It copies their guards exactly: null Attachments returns "", a Count of 0 returns "", and otherwise it reads Attachments[1].Size, since interop collections are 1-based. It returns the plain number with no padding, like Attachments:Count. In GetFields I add "First Attachment Size" under IncludeMetaFields, between "First Attachment Name" and "First Attachment Type" so that the group stays alphabetical. With spaces stripped it becomes "FirstAttachmentSize", which is exactly the key the new branch compares against, so the round trip from the list back to the reader holds.

Here are examples. Take an appointment with two attachments of 2048 and 10000 bytes. Today "Attachments: Total Size" gives "NOT YET IMPLEMENTED" and so does the sortable one. Afterwards the plain field gives "12048" and the sortable field gives "000000012048". "First Attachment Size" gives "2048"; today that name falls through to "Unknown field: FirstAttachmentSize". For an appointment with no attachments, the totals become "0" and "000000000000" and the first-attachment size is "".

Nothing else moves. The other branches, their order, and the "Unknown field:" fallback are untouched. ConvertOutlookDate is not involved, so the contact, journal and task readers that call it see no difference. GetFields gains one entry only when IncludeMetaFields is true, so a call with meta fields off returns the same list as before. The existing check that "Start: Sortable" appears with friendly names and both flags off still holds.

A test needs a real or faked appointment for the value side, so the cheap part to pin down is the list. With meta fields on, GetFields should contain "First Attachment Size", or "FirstAttachmentSize" in key form, directly before "First Attachment Type". With meta fields off, that entry should be absent. Where an appointment can be faked, the total for 2048 and 10000 bytes should read "12048", and the sortable form should be twelve characters long and compare below the padded total for a larger set.

@@ -94,6 +94,13 @@
                     // returns whatever string that call gives.
                     return CWFileTypes3.GetFileType(appointment.Attachments[1].FileName);
                 }
+                if (string.Compare(Field, "FirstAttachmentSize") == 0)
+                {
+                    if (appointment.Attachments == null) { return ""; }
+                    if (appointment.Attachments.Count == 0) { return ""; }
+                    // Size of the first attachment in bytes as Outlook reports it, not padded.
+                    return appointment.Attachments[1].Size.ToString();
+                }
                 if (string.Compare(Field, "Attachments:Count") == 0)
                 {
                     // With no null check, a null Attachments collection throws here and ends up as
@@ -109,11 +116,15 @@
                 }
                 if (string.Compare(Field, "Attachments:TotalSize") == 0)
                 {
-                    return "NOT YET IMPLEMENTED";
+                    // Sum of every attachment's Size in bytes. No attachments give "0", and a null
+                    // collection throws and ends up as an empty string through the catch.
+                    return GetAttachmentsTotalSize(appointment).ToString();
                 }
                 if (string.Compare(Field, "Attachments:TotalSize:Sortable") == 0)
                 {
-                    return "NOT YET IMPLEMENTED";
+                    // Padded to twelve digits like Size:Sortable, so a total of 2048 gives
+                    // "000000002048" and sorts before 10000, which gives "000000010000".
+                    return String.Format("{0:000000000000}", GetAttachmentsTotalSize(appointment));
                 }
 
                 //raw
@@ -466,6 +477,22 @@
         }
 
 
+
+        /// <summary>
+        /// Adds up the Size of every attachment on the appointment. No attachments gives 0. There
+        /// is no null check, so a null collection throws while it is enumerated, the same as the
+        /// AttachmentNames and Attachments:Count branches.
+        /// </summary>
+        private static long GetAttachmentsTotalSize(Microsoft.Office.Interop.Outlook.AppointmentItem appointment)
+        {
+            // Summed as a long so that many large attachments cannot overflow the total.
+            long total = 0;
+            foreach (Microsoft.Office.Interop.Outlook.Attachment att in appointment.Attachments)
+            {
+                total += att.Size;
+            }
+            return total;
+        }
 
         private static void AddToSB(StringBuilder sb, string Prefix, string Item)
         {
@@ -512,6 +539,7 @@
             if (IncludeMetaFields) { AddToList(output, ShowFriendlyFieldNames, "Attachment Names"); }
             if (IncludeMetaFields) { AddToList(output, ShowFriendlyFieldNames, "First Attachment File Name"); }
             if (IncludeMetaFields) { AddToList(output, ShowFriendlyFieldNames, "First Attachment Name"); }
+            if (IncludeMetaFields) { AddToList(output, ShowFriendlyFieldNames, "First Attachment Size"); }
             if (IncludeMetaFields) { AddToList(output, ShowFriendlyFieldNames, "First Attachment Type"); }
             if (IncludeMetaFields) { AddToList(output, ShowFriendlyFieldNames, "Attachments: Count"); }
             if (IncludeMetaFields) { AddToList(output, ShowFriendlyFieldNames, "Attachments: Count: Sortable"); }
